DataStore's comments warn about three traps, but the class gives callers no safe way around them. A DisplayStore screen cannot be derived from a menu side and bottom index by arithmetic. A plain "at least this level" comparison on UserGroup also lets LogOff through. The file user enums sit one below UserGroup. As things stand, every caller has to write its own mapping and can get it wrong. I want one correct, name-based translation for each of these relations, living next to the enums, that refuses values with no valid meaning instead of quietly returning a wrong screen or permission.

Today DataStore is only a set of nested enums, and four of its doc comments describe ways that their numbers mislead. The DisplayStore summary says its prefixes match MenuSide entries, but neither the prefix order nor the order within a prefix follows MenuSide or the MenuBottom enums, so a DisplayStore value cannot be computed from menu indexes. The MenuSide summary says each MenuBottom enum restarts at 0, so a bottom value only means something together with its side. The UserGroup summary says that LogOff follows as 5, so a numeric "at least Level3Manager" test also passes for LogOff. The EnumFileUserGroup summary says levels 1 to 3 are stored as 0 to 2, one below UserGroup.

The comments are accurate, but they stop at the warning. Anyone who has to open a screen from a menu click, gate a screen on rank, or read and write the file groups still has to work out the correct relation alone. The class gives them nothing to call, so the trap is left where the comments point at it.

The DisplayStore case shows the problem best. Going by the declaration order, MainDisplay is 0, the five Basic entries are 1 to 5, the four Confi entries 6 to 9, and the Equip entries 10 to 15 in the order Help, Initialize, Update, FuctionSetting, User, Test. The Infor entries are 16 to 18, and the System entries 19 to 25. Take MenuSide.Equipment with bottom 0, which is MenuBottomEquipment.FunctionSetting. A "group start plus bottom" calculation gives 10 + 0, which is EquipHelp, but the correct screen is EquipFuctionSetting, value 13. The group order is also off: MenuSide puts System (2) before Equipment (3), while DisplayStore puts Equip before Infor before System. No offset table repairs both problems at once.

So the mapping has to match on names, not on numbers. I give DataStore a static MenuToDisplayStore(MenuSide side, int bottom). It switches on the side, then casts bottom to that side's MenuBottom enum and switches on its named members, returning the matching DisplayStore member. With this, Equipment plus 0 becomes MenuBottomEquipment.FunctionSetting and returns EquipFuctionSetting. System plus 3 becomes MenuBottomSystem.Help and returns SystemHelp, value 21. Reordering the members of any of these enums later cannot break the mapping, because it never depends on their numbers.

I take bottom as an int rather than as an overload for each MenuBottom enum. The MenuSide comment already says a bottom value only makes sense with its side, and callers that track the current side and bottom index probably hold plain ints. One method that takes the pair fits that comment. Overloads for each bottom enum would let a caller pass a MenuBottomSystem value with the wrong side, and nothing would catch it.

Casting an out-of-range int to an enum is legal in C# and does not throw, so an unknown bottom reaches the inner switch, matches nothing, and falls through. An unknown side does the same in the outer switch. Both end at a single ArgumentOutOfRangeException naming "bottom". I considered returning MainDisplay as a fallback, but a bad menu index would then silently send the user to the main screen and hide the error. Throwing puts the error at the caller that built the bad pair. Since MainDisplay has no menu entry, the method never returns it.

For UserGroup I keep the values as they are. Renumbering LogOff would change what a saved or transmitted level means, and every existing comparison would shift with it. Instead, HasUserLevel(UserGroup user, UserGroup required) returns false unless user is between Level1Operator and Level4Developer, and only then compares user >= required. With the present enum, LogOff (5) >= Level3Manager (3) is true. HasUserLevel(LogOff, Level3Manager) is false. HasUserLevel(Level4Developer, Level3Manager) stays true, and HasUserLevel(None, None) is false, because no one who is logged out passes any gate. If required is LogOff, nothing passes, since a valid user is at most Level4Developer. A LogOff requirement has no sensible meaning, so that result is right.

For the file enums I use explicit switches rather than (int)user - 1. The subtraction would work for the three real levels, but it would also turn None into -1 and Level4Developer into 3. Neither is a declared member of EnumFileUserGroup, and both would flow on silently. ToFileUserGroup and ToFileUserPassword map Level1Operator, Level2Engineer and Level3Manager to f0_Level1, f1_Level2 and f2_Level3 and throw ArgumentOutOfRangeException for everything else. FromFileUserGroup maps back the same way. Level4Developer and LogOff have no file entry, and the comment on these methods says so, so nobody expects a fourth file level.

The new members are static methods on the class that holds the enums. Per the header comment, that class holds no data, and it still holds none. Callers already reach everything as DataStore.Name, so DataStore.MenuToDisplayStore and the rest are found the same way. No existing enum member, value or name changes. StringToJudgmentStatus, StringToWeightStatus and the LanguageID field in SystemConfigurationItem therefore compile and behave as before. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Some comments need a small correction so they stay true and point to the new route. The header gains a sentence saying that a few static conversions sit next to the enums. The DisplayStore summary now says the value cannot be computed from menu indexes by arithmetic, and that MenuToDisplayStore maps the pair by name. The MenuSide summary mentions that the method takes the pair. The UserGroup summary now speaks of a plain numeric test and names HasUserLevel as the rank check. The EnumFileUserGroup summary is still accurate and stays as it is.

Tests should cover every side and bottom pair against its expected DisplayStore member by name. That check would catch a future reordering of any of the seven enums, which is exactly the risk the comments describe. Also check that an out-of-range bottom, such as 5 for Configuration or a negative value, and an out-of-range side both throw.

For HasUserLevel, the tests should pin down that LogOff and None never pass, that Level4Developer passes for every required level from None to Level4Developer, and that Level1Operator fails when Level2Engineer is required. For the file conversions, a round trip through ToFileUserGroup and FromFileUserGroup should return each of the three levels unchanged. The rejected inputs are None, Level4Developer and LogOff.

All of these methods are plain switches with no state. Running them is cheap and cannot interfere with other calls, so callers can use them freely in event handlers and rank checks.

@@ -2,7 +2,9 @@
  * Gathers the program's shared enumerations as types nested in a class that holds no data. They
  * are reached as DataStore.Name, the way SystemConfigurationItem uses DataStore.LanguageID. Some
  * enums pin explicit numbers, so reordering their members keeps the values. The others number from
- * 0 in declaration order, so inserting a member shifts every value after it.
+ * 0 in declaration order, so inserting a member shifts every value after it. Alongside them sit a
+ * few static conversions that spell out, member by member, the relations between enums that the
+ * numbers alone do not carry.
  */
 using System;
 
@@ -28,7 +30,8 @@
 	/// <summary>
 	/// The prefixes Basic, Confi, Equip, Infor and System match MenuSide entries, but neither this
 	/// order nor the order within each prefix follows MenuSide or the MenuBottom enums. A
-	/// DisplayStore value therefore cannot be computed from menu indexes.
+	/// DisplayStore value therefore cannot be computed from menu indexes by arithmetic;
+	/// MenuToDisplayStore maps each side and bottom pair by name instead.
 	/// </summary>
 	public enum DisplayStore
 	{
@@ -89,7 +92,7 @@
 
 	/// <summary>
 	/// Each side has its own MenuBottom enum, and each of those restarts at 0, so a bottom value
-	/// only identifies a screen together with its side.
+	/// only identifies a screen together with its side. MenuToDisplayStore takes the pair.
 	/// </summary>
 	public enum MenuSide: int 
 	{
@@ -145,13 +148,77 @@
 		SorterSetting
 	}
 
+	/// <summary>
+	/// Returns the screen for a menu side and a bottom index of that side's MenuBottom enum.
+	/// Matches by member name, so it does not depend on the order of any of the enums involved.
+	/// Throws ArgumentOutOfRangeException for a side or bottom that has no screen.
+	/// </summary>
+	public static DisplayStore MenuToDisplayStore(MenuSide side, int bottom)
+	{
+		switch (side)
+		{
+			case MenuSide.Basic:
+				switch ((MenuBottomBasic)bottom)
+				{
+					case MenuBottomBasic.DataBackup: return DisplayStore.BasicDataBackup;
+					case MenuBottomBasic.DataStatistics: return DisplayStore.BasicDataStatistics;
+					case MenuBottomBasic.Help: return DisplayStore.BasicHelp;
+					case MenuBottomBasic.Product: return DisplayStore.BasicProduct;
+					case MenuBottomBasic.Time: return DisplayStore.BasicTime;
+				}
+				break;
+			case MenuSide.Configuration:
+				switch ((MenuBottomConfiguration)bottom)
+				{
+					case MenuBottomConfiguration.Communication: return DisplayStore.ConfiCommunication;
+					case MenuBottomConfiguration.Help: return DisplayStore.ConfiHelp;
+					case MenuBottomConfiguration.Option: return DisplayStore.ConfiOption;
+					case MenuBottomConfiguration.OptionBoard: return DisplayStore.ConfiOptionBoard;
+				}
+				break;
+			case MenuSide.System:
+				switch ((MenuBottomSystem)bottom)
+				{
+					case MenuBottomSystem.AutoZero: return DisplayStore.SystemAutoZero;
+					case MenuBottomSystem.Calibration: return DisplayStore.SystemCalibration;
+					case MenuBottomSystem.ExternalOutput: return DisplayStore.SystemExternalOutput;
+					case MenuBottomSystem.Help: return DisplayStore.SystemHelp;
+					case MenuBottomSystem.IOTest: return DisplayStore.SystemIOTest;
+					case MenuBottomSystem.JudgmentSetting: return DisplayStore.SystemJudgmentSetting;
+					case MenuBottomSystem.SorterSetting: return DisplayStore.SystemSorterSetting;
+				}
+				break;
+			case MenuSide.Equipment:
+				switch ((MenuBottomEquipment)bottom)
+				{
+					case MenuBottomEquipment.FunctionSetting: return DisplayStore.EquipFuctionSetting;
+					case MenuBottomEquipment.Help: return DisplayStore.EquipHelp;
+					case MenuBottomEquipment.Initialize: return DisplayStore.EquipInitialize;
+					case MenuBottomEquipment.Test: return DisplayStore.EquipTest;
+					case MenuBottomEquipment.Update: return DisplayStore.EquipUpdate;
+					case MenuBottomEquipment.User: return DisplayStore.EquipUser;
+				}
+				break;
+			case MenuSide.Information:
+				switch ((MenuBottomInformation)bottom)
+				{
+					case MenuBottomInformation.Help: return DisplayStore.InforHelp;
+					case MenuBottomInformation.SystemInformation: return DisplayStore.InforSystem;
+					case MenuBottomInformation.AS: return DisplayStore.InforAS;
+				}
+				break;
+		}
+
+		throw new ArgumentOutOfRangeException("bottom");
+	}
+
 	#endregion Menu
 
 	#region UserGroup
 
 	/// <summary>
-	/// Levels 1 to 4 rise with rank, but LogOff follows as 5, so a numeric test such as "at least
-	/// Level3Manager" also passes for LogOff.
+	/// Levels 1 to 4 rise with rank, but LogOff follows as 5, so a plain numeric test such as "at
+	/// least Level3Manager" also passes for LogOff. HasUserLevel checks rank for levels 1 to 4 only.
 	/// </summary>
 	public enum UserGroup: int 
 	{
@@ -161,6 +228,18 @@
 		Level3Manager,
 		Level4Developer,
 		LogOff
+	}
+
+	/// <summary>
+	/// Tells whether user is logged in at level 1 to 4 and ranks at least as high as required.
+	/// None and LogOff never pass, whatever level is required.
+	/// </summary>
+	public static bool HasUserLevel(UserGroup user, UserGroup required)
+	{
+		if (user < UserGroup.Level1Operator || user > UserGroup.Level4Developer)
+			return false;
+
+		return user >= required;
 	}
 
 
@@ -229,6 +308,44 @@
 		f0_Level1=0,
 		f1_Level2,
 		f2_Level3,
+	}
+
+	/// <summary>
+	/// Convert between UserGroup and the file enums, whose levels 1 to 3 sit one below the
+	/// matching UserGroup members. Only Level1Operator to Level3Manager have a file entry; any
+	/// other value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static EnumFileUserGroup ToFileUserGroup(UserGroup user)
+	{
+		switch (user)
+		{
+			case UserGroup.Level1Operator: return EnumFileUserGroup.f0_Level1;
+			case UserGroup.Level2Engineer: return EnumFileUserGroup.f1_Level2;
+			case UserGroup.Level3Manager: return EnumFileUserGroup.f2_Level3;
+			default: throw new ArgumentOutOfRangeException("user");
+		}
+	}
+
+	public static EnumFileUserPassword ToFileUserPassword(UserGroup user)
+	{
+		switch (user)
+		{
+			case UserGroup.Level1Operator: return EnumFileUserPassword.f0_Level1;
+			case UserGroup.Level2Engineer: return EnumFileUserPassword.f1_Level2;
+			case UserGroup.Level3Manager: return EnumFileUserPassword.f2_Level3;
+			default: throw new ArgumentOutOfRangeException("user");
+		}
+	}
+
+	public static UserGroup FromFileUserGroup(EnumFileUserGroup fileGroup)
+	{
+		switch (fileGroup)
+		{
+			case EnumFileUserGroup.f0_Level1: return UserGroup.Level1Operator;
+			case EnumFileUserGroup.f1_Level2: return UserGroup.Level2Engineer;
+			case EnumFileUserGroup.f2_Level3: return UserGroup.Level3Manager;
+			default: throw new ArgumentOutOfRangeException("fileGroup");
+		}
 	}
 
 	public enum LanguageID
